AddForm and UpdateForm save whatever the instance holds. A form can be stored with a blank name, with a negative margin, or under the same name as another form in the list, and the list is ordered and searched by name, so two such entries are hard to tell apart. Saving should refuse these cases and return a readable message in place of the success result, leaving the table untouched. Correcting the margins of a form that already shares its name must stay possible, and names of forms marked deleted should be free to use again.

AddForm goes straight from its try into DbValue.Insert, and UpdateForm goes straight into DbValue.Update. Neither looks at FormName, LeftMargin, RightMargin or TopMargin first. Whatever the fields hold becomes the row, and as long as the database raises no error the caller gets the success result.

That matters because the name is how people find a form. ListAll matches on the beginning of Name and orders by Name. Two rows with the same name therefore sit next to each other with nothing but their margins to separate them, and it is easy to change or delete the wrong one. A blank name is worse, since no typed prefix can ever find it.

The form manager screen trims the name and turns an empty margin box into 0, but it converts other margin text with Convert.ToInt32, which accepts a minus sign. The text control may block that key; I would have to check. Either way, the class that writes the row is the right place for the rule, because both saves pass through it whatever screen or test calls them.

The way to report a refusal is already there. The header says the write methods return message text instead of a Result name when something goes wrong, so callers must already cope with a string that is not the success name. I return a plain sentence through the same channel. I don't throw, because a refused name is not a fault and the catch would put it in Errorlog. I also don't invent a Result name, since that enumeration lives elsewhere and I would be guessing at its members.

Both saves should ask the same question, so the rules go into one private CheckForm that returns the empty text when the form may be saved. It takes the RecordID of the row being updated as an argument and doesn't read the field. That distinction matters for AddForm, which sets RecordID after inserting. If the same instance were added twice and the check used the field, the second add would excuse the row the first one created. AddForm passes 0, which probably matches no stored row.

The order inside CheckForm is name present, then margins, then name in use. The first two need no database, so a form that fails them costs no query. Only the first problem is reported, which suits a single returned message. Zero margins stay allowed, because zero is both the field default and what the screen sends for an empty box. I set no upper limit, as nothing here says what unit the margins are in or how large the paper is.

The duplicate test needs the most care. It has to ignore the form being updated, otherwise every margin correction would clash with its own name. It also has to ignore rows with Status 2, since the lists hide them and a message about a form nobody can find would only confuse. The lists express that as isnull(Status,1) <> 2, which counts a missing status as kept. The new query needs exactly the same condition, so I give it one constant and let List and ListAll use it too. Their conditions keep the same meaning, so their results don't change.

There is a trap with data already stored. Since duplicates are accepted today, a table may hold two forms with one name. If UpdateForm refused any name another row has, neither could have its margins corrected until one was renamed. So the query also passes a form whose own stored row already has the name. That exception requires the stored row to be a kept one. A form brought back from Status 2 is therefore still checked against a form that has taken its name in the meantime.

The name is trimmed for comparison on both sides, so a stored name with stray spaces still counts as the same one. What gets written is still FormName as given, because quietly altering the saved text is a separate matter. Whether "mar sheet" equals "MAR Sheet" is left to the column's collation, which probably ignores case and is in any case the rule the list search already follows.

Take a kept form named "MAR Sheet" and a new instance with the same FormName and all margins 0. Under the present lines AddForm inserts a second "MAR Sheet" and returns the success result. With the check, the query finds the existing row and AddForm returns "A form named 'MAR Sheet' already exists. Enter another name." without reaching the insert, so RecordID keeps its value too. If the existing row has Status 2, the query finds nothing and the add goes ahead.

For margins, take UpdateForm with FormName "Face Sheet" and LeftMargin -5. Today LeftMargin.ToString() hands "-5" to the update statement as it is. With the check the method returns "The left margin cannot be negative (-5)." and DB.SetData is never called. With LeftMargin 5 and the name unchanged, the update runs as before.

The check sits inside the existing try in both methods. If the lookup itself fails, the error is logged and its message returned just as a failing write is, so callers meet no new exception. One gap remains: two workstations adding the same name at the same moment can both pass the lookup. Only a unique index would close that, and existing duplicates could stop one from being created, so I leave the schema alone.

Tests should pin down a second add under a kept name being refused with no new row, and the same add succeeding once the first row has Status 2. They should also cover an update that keeps its own name, an update of one of two stored duplicates, an update that takes another form's name, a name made only of spaces, and each margin at -1 and at 0. The existing test that expects the success result from AddForm should still hold, provided its form has a name that no kept row uses; that precondition is worth checking if its database is kept between runs.

@@ -2,7 +2,9 @@
  * Keeps print form layouts in RX_FormType, taken from the instance's own fields. AddForm and
  * UpdateForm build their statements with DbValue helpers, and DeleteForm removes the row by
  * RecordID. The list methods read only rows whose Status is not 2. The write methods log errors to
- * Errorlog and return the message text instead of a Result name.
+ * Errorlog and return the message text instead of a Result name. AddForm and UpdateForm first
+ * check the name and the margins; what they refuse comes back as message text too, but is not
+ * logged.
  */
 using System;
 using System.Data;
@@ -36,12 +38,27 @@
         /// </summary>
         const string ListColumns = "select RecordID as 'RecordId', Name as 'Form Name', Type as 'FormType', FormCode, LeftMargin as 'Left Margin', RightMargin as 'Right Margin', TopMargin as 'Top Margin' from RX_FormType";
 
+        /// <summary>
+        /// The rows that count as not deleted; a missing status counts as kept.
+        /// </summary>
+        const string KeptRows = "isnull(Status,1) <> 2";
+
+        const string NameMissing = "Enter a form name.";
+        const string NameInUse = "A form named '{0}' already exists. Enter another name.";
+        const string MarginNegative = "The {0} margin cannot be negative ({1}).";
+
         #region Add / Update / Delete
 
+        /// <summary>Adds the form, or returns what is wrong with it and writes nothing.</summary>
         public string AddForm()
         {
             try
             {
+                // 0, not RecordID: an instance that was added before must not excuse its own row.
+                string strProblem = CheckForm(0);
+                if (strProblem != "")
+                    return strProblem;
+
                 // Margins go in as their number text and Status goes through DbValue.Int. RecordID
                 // takes what DbValue.InsertID returns for the insert.
                 RecordID = DbValue.InsertID(DbValue.Insert("RX_FormType", "Name", DbValue.Text(FormName), "FormCode", DbValue.Text(FormCode),
@@ -56,10 +73,15 @@
             }
         }
 
+        /// <summary>Updates the form of RecordID, or returns what is wrong with it and writes nothing.</summary>
         public string UpdateForm()
         {
             try
             {
+                string strProblem = CheckForm(RecordID);
+                if (strProblem != "")
+                    return strProblem;
+
                 DB.SetData(DbValue.Update("RX_FormType", "RecordID", RecordID, "Name", DbValue.Text(FormName), "FormCode", DbValue.Text(FormCode),
                     "LeftMargin", LeftMargin.ToString(), "RightMargin", RightMargin.ToString(), "TopMargin", TopMargin.ToString(),
                     "Status", DbValue.Int(Status), "ModifiedDate", ModifiedDate));
@@ -93,6 +115,47 @@
 
         #endregion
 
+        #region Checks
+
+        /// <summary>
+        /// What stops the form from being saved, or the empty text when nothing does. The argument is
+        /// the row being updated, 0 for a new form.
+        /// </summary>
+        string CheckForm(long lngOwnRecordID)
+        {
+            string strName = (FormName ?? "").Trim();
+            if (strName == "")
+                return NameMissing;
+
+            if (LeftMargin < 0)
+                return string.Format(MarginNegative, "left", LeftMargin);
+            if (RightMargin < 0)
+                return string.Format(MarginNegative, "right", RightMargin);
+            if (TopMargin < 0)
+                return string.Format(MarginNegative, "top", TopMargin);
+
+            // Last, as it is the only check that asks the database.
+            if (NameTaken(strName, lngOwnRecordID))
+                return string.Format(NameInUse, strName);
+            return "";
+        }
+
+        /// <summary>Whether another form that is not deleted has the name.</summary>
+        bool NameTaken(string strName, long lngOwnRecordID)
+        {
+            // The not exists part lets a form keep the name it is already listed under, so one of two
+            // forms stored with the same name can still have its margins changed.
+            SqlCommand command = new SqlCommand("select top 1 RecordID from RX_FormType where " + KeptRows
+                + " and RecordID <> @RecordID and ltrim(rtrim(Name)) = @Name"
+                + " and not exists (select 1 from RX_FormType own where own.RecordID = @RecordID"
+                + " and ltrim(rtrim(own.Name)) = @Name and isnull(own.Status,1) <> 2)");
+            command.Parameters.AddWithValue("@RecordID", lngOwnRecordID);
+            command.Parameters.AddWithValue("@Name", strName);
+            return DB.GetData(command).Rows.Count > 0;
+        }
+
+        #endregion
+
         #region List
 
         /// <summary>Every form not deleted, by name, numbered in SNo.</summary>
@@ -104,9 +167,8 @@
         /// <summary>The form's RX_FormType row.</summary>
         public DataTable List(long RecordID)
         {
-            // isnull(Status,1) counts a missing status as kept, so only rows marked 2 are hidden;
-            // ListAll uses the same test.
-            SqlCommand command = new SqlCommand("select * from RX_FormType where RecordID = @RecordID and isnull(Status,1) <> 2");
+            // Only rows marked 2 are hidden; ListAll and the name check use the same test.
+            SqlCommand command = new SqlCommand("select * from RX_FormType where RecordID = @RecordID and " + KeptRows);
             command.Parameters.AddWithValue("@RecordID", RecordID);
             return DB.GetData(command);
         }
@@ -115,7 +177,7 @@
         public DataTable ListAll(string strName)
         {
             // Prefix match on the name; the empty text passed by List matches every form.
-            SqlCommand command = new SqlCommand(ListColumns + " where isnull(Status,1) <> 2 and Name like @Name + '%' order by Name");
+            SqlCommand command = new SqlCommand(ListColumns + " where " + KeptRows + " and Name like @Name + '%' order by Name");
             command.Parameters.AddWithValue("@Name", (strName ?? "").Trim());
             return DbValue.Numbered(DB.GetData(command));
         }
